Identifying the local OS from the embedded tables is fragile. The OSProfix lookup needs an exact string match, so a product name with a trailing or doubled space matches nothing, and the filter list comes back empty. The OSProductName choice counts word pairs instead of distinct words, lets empty words from doubled spaces score, and on a tie keeps the earlier entry even when a later one matches the input exactly. Matching should ignore whitespace differences and prefer the closest product entry. A null table value or local name should just not match, instead of throwing.

Create does two lookups before it expands the rules. The first walks osParams.OSProfixs and asks inputList.Find whether either local string equals item.Value, ignoring case. The second walks osParams.OSProductNames, scores every entry against every input with GetTheSameWordCount, and keeps the entry with the highest score. Both results feed the rule expansion. OSProfix also decides which OSRule entries are expanded at all. If OSProfix comes out empty, FindAll only finds rules with an empty Name, and there are probably none. The list is then empty, and both callers get null from FirstOrDefault for the OS value they send or record.

The OSProfix lookup is stricter than it needs to be. The local strings come from OSInformation, which probably reads registry or WMI text. That text can carry trailing blanks or doubled spaces. A local product name of "Windows 10 Pro " against a table Value of "Windows 10 Pro" fails the Equals call today. OSProfix stays empty, and the whole filter list is lost over one space. The lambda also calls o.Equals on the input itself, so a null local name throws NullReferenceException out of Create.

The product scoring has several quirks, and they add up. GetTheSameWordCount splits both strings on a single space character and counts every matching pair. Repeated words therefore inflate the score: "a b a" against "a" gives 2. Doubled spaces leave empty strings in both arrays, and those empty strings match each other, so a formatting accident earns a point. Tabs are not treated as separators at all. The method also calls content.Split without a check, so an entry with a null Value throws.

The tie rule is the worst of it. Only a strictly higher count replaces the current choice. Take input "Windows 10 Pro" and two entries in the order "Windows 10 Pro for Workstations", then "Windows 10 Pro". Both score 3, and the earlier, wrong entry wins. The scoring has no idea that the second entry is a complete match and the first has two words the input lacks.

I want one notion of "word" shared by both lookups. A SplitWords helper splits on any whitespace with StringSplitOptions.RemoveEmptyEntries and a null separator array, which means all whitespace characters. It collects the words into a HashSet built with StringComparer.InvariantCultureIgnoreCase, so repeats collapse and lookups ignore case. A null or empty text gives an empty set. A NormalizeName helper joins the same split words with single spaces, so "Windows  10 Pro " becomes "Windows 10 Pro". A null or blank text gives the empty string.

For OSProfix I keep an exact-name match. I only normalise both sides before the case-insensitive Equals, still in InvariantCultureIgnoreCase. I do not switch this lookup to word overlap. OSProfix selects the rule set, and a fuzzy choice there would silently pick the wrong family of rules. Word overlap is already what the product lookup is for. The break and first-entry-wins order stay as they are. An entry whose Value normalises to empty is skipped. Otherwise a blank table row would claim any local name that is itself null or blank, since both now normalise to "". Because the lambda calls NormalizeName(o) and never calls a method on o itself, a null input no longer throws.

For OSProductName, GetTheSameWordCount now takes two word sets. It counts the distinct words of the entry that occur in the input set. The entry words are built once per entry and the input words once per Create call, using inputList.ConvertAll. For each pair with a non-zero score, I also work out how many entry words the input lacks: contentWords.Count minus the score. The comparison is a higher score first; on an equal score, fewer lacking words; on a full tie the earlier entry still wins, because the condition uses a strict less-than. The count starts at 0 and zero scores are skipped, so the first non-zero score is always taken.

I considered a simpler fix: trim the strings and keep the pair-counting method. That would fix the trailing-space case for OSProfix. It would leave the duplicate-word inflation, the tab handling and the tie problem untouched. I also considered a ratio score, matched words over entry length. A ratio can let a short entry with one matching word beat a longer entry that matches three words, and the existing example in the code depends on the larger overlap winning. Keeping raw overlap as the main key and lacking words only as the tie-breaker preserves that example exactly.

Here are the two examples side by side. Input "Windows 10 Pro" against "Windows 10" and "Windows 10 Pro" scored 2 and 3 before, and scores 2 and 3 now, so "Windows 10 Pro" still wins and the comment example stays true. With "Windows 10 Pro for Workstations" listed first and "Windows 10 Pro" second, the old code picked the first at a tied 3. Now both score 3, the lacking counts are 2 and 0, and the second entry is chosen. For OSProfix, the local name "Windows 10 Pro " against Value "Windows 10 Pro" gave no match and an empty filter list before. Now both normalise to "Windows 10 Pro" and the entry's Name is taken.

A few edges need thought. Case-insensitive sets collapse "Windows windows" in a table value into one word. That is what "distinct words" should mean. The old first condition, which set OSType when it was still empty, is dropped. Any non-zero score beats the starting count of 0 anyway, so it added nothing except a special case for entries whose Name is empty. One input may improve on another's choice for the same entry, which is fine: the best pairing wins whatever its order. Words are compared whole, as before, so "10" never matches "101".

Callers will notice a few things. Create no longer throws when a table Value or a local OSInformation string is null; those simply fail to match. OSProfix now matches across whitespace differences, so some machines that got an empty list will now get filters. The chosen OSType can change where ties or repeated words used to decide it, and with it the first filter string the callers send. Rule expansion, the resource parsing and the Substring on the first '{' are untouched. The documentation at the top of the file and on OSProfix and OSProductName has to change, because it currently promises an exact match and a plain space-separated overlap.

Tests should pin each of these. They need the trailing-space OSProfix match; the Workstations-versus-Pro tie resolving to the exact entry; the unchanged "Windows 10" versus "Windows 10 Pro" ordering; "a b a" against "a" giving 1; a null Value scoring 0 without throwing; and a blank OSProfix Value never matching a null local name. Create reads the embedded resource and OSInformation directly, so these probably have to exercise the private helpers through reflection, or use a small refactor later that passes the inputs in.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of filter strings that describe the local operating system from rule tables held
  * in an embedded resource. Create parses the resource into OSParams and reads the local product
- * name, OS version name, release ID and architecture. It picks one OSProfix name by exact match
- * and one OSProductName name by the largest word overlap. It then expands every OSRule whose Name
+ * name, OS version name, release ID and architecture. It picks one OSProfix name by a match that
+ * ignores case and extra whitespace, and one OSProductName name by the largest overlap of distinct
+ * words, preferring the entry with the fewest words the input lacks. It then expands every OSRule
+ * whose Name
  * equals the chosen OSProfix into one string. The small classes above only carry the parsed
  * tables.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Create takes Name from the first entry whose Value equals the local product name or the OS
-    /// version name, ignoring case.
+    /// version name, ignoring case and differences in whitespace. An entry with a blank Value never
+    /// matches.
     /// </summary>
     public class OSProfix
     {
@@ -24,8 +27,9 @@
     }
 
     /// <summary>
-    /// Create takes Name from the entry whose Value shares the most space-separated words with
-    /// either local input.
+    /// Create takes Name from the entry whose Value shares the most distinct whitespace-separated
+    /// words with either local input. On an equal count the entry with fewer words absent from that
+    /// input wins, and a full tie keeps the earlier entry.
     /// </summary>
     public class OSProductName
     {
@@ -70,30 +74,41 @@
             OSVersion = GetLocalReleaseID();
 
             // The break makes the first matching entry win; with no match OSProfix stays empty.
+            // Both sides are compared after collapsing whitespace runs and trimming, ignoring case.
             foreach (var item in osParams.OSProfixs)
             {
-                var result = inputList.Find(o => o.Equals(item.Value, System.StringComparison.InvariantCultureIgnoreCase));
+                var value = NormalizeName(item.Value);
+                if (value.Length == 0)
+                    continue;
+                var result = inputList.Find(o => NormalizeName(o).Equals(value, System.StringComparison.InvariantCultureIgnoreCase));
                 if (result != null)
                 {
                     OSProfix = item.Name;
                     break;
                 }
             }
-            // Only a strictly higher count replaces the current choice, so ties keep the earlier
-            // entry. Example: input "Windows 10 Pro" scores 2 against "Windows 10" and 3 against
-            // "Windows 10 Pro", so the latter wins.
+            // Each entry is scored per input by the number of its distinct words found in that
+            // input. A higher score wins; on an equal score the entry with fewer words missing from
+            // the input wins; a full tie keeps the earlier entry. Example: input "Windows 10 Pro"
+            // scores 2 against "Windows 10" and 3 against "Windows 10 Pro", so the latter wins; it
+            // also beats an earlier "Windows 10 Pro for Workstations", which scores 3 but lacks 2.
             int count = 0;
+            int missing = int.MaxValue;
+            List<HashSet<string>> inputWords = inputList.ConvertAll(o => SplitWords(o));
             foreach (var item in osParams.OSProductNames)
             {
-                foreach (var input in inputList)
-                {
-                    var thesameWordCount = GetTheSameWordCount(input, item.Value);
-                    if (thesameWordCount > 0 && string.IsNullOrEmpty(OSType))
-                        OSType = item.Name;
-                    if (thesameWordCount > count)
+                HashSet<string> contentWords = SplitWords(item.Value);
+                foreach (var words in inputWords)
+                {
+                    int thesameWordCount = GetTheSameWordCount(words, contentWords);
+                    if (thesameWordCount == 0)
+                        continue;
+                    int missingWordCount = contentWords.Count - thesameWordCount;
+                    if (thesameWordCount > count || (thesameWordCount == count && missingWordCount < missing))
                     {
                         OSType = item.Name;
                         count = thesameWordCount;
+                        missing = missingWordCount;
                     }
                 }
             }
@@ -150,26 +165,19 @@
         }
 
         /// <summary>
-        /// Counts matching word pairs, not distinct words: "a b a" against "a" gives 2. An empty or
-        /// null pattern gives 0, and empty words left by doubled spaces match each other.
+        /// Counts the distinct words of content that also occur in pattern, ignoring case. Each word
+        /// counts once however often it repeats, so "a b a" against "a" gives 1. Both sets come from
+        /// SplitWords, so they hold no empty words.
         /// </summary>
-        private int GetTheSameWordCount(string pattern, string content)
+        private int GetTheSameWordCount(HashSet<string> pattern, HashSet<string> content)
         {
             int count = 0;
 
-            if (!string.IsNullOrEmpty(pattern))
-            {
-                string[] patterns = pattern.Split(' ');
-                string[] contents = content.Split(' ');
-                foreach (var p in patterns)
-                {
-                    foreach (var c in contents)
-                    {
-                        if (p.Equals(c, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            count++;
-                        }
-                    }
+            foreach (var c in content)
+            {
+                if (pattern.Contains(c))
+                {
+                    count++;
                 }
             }
 
@@ -203,6 +211,37 @@
         {
             return Common.OSInformation.OSProductName;
         }
+
+        /// <summary>
+        /// Splits text on any whitespace into distinct words, ignoring case. Runs of whitespace,
+        /// leading or trailing whitespace and a null or empty text leave no empty words.
+        /// </summary>
+        private HashSet<string> SplitWords(string text)
+        {
+            HashSet<string> words = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Joins the words of text with single spaces, so "Windows  10 Pro " becomes "Windows 10 Pro".
+        /// A null or blank text gives an empty string. Case is kept; callers compare ignoring case.
+        /// </summary>
+        private string NormalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
